An author who configures a yes or no text for an expression condition loses the sentence that describes the comparison: it is generated only when the text is left empty. So the author must choose between their own wording and an explanation of the outcome, or retype the comparison by hand and keep it in step with the settings.

Let authors write [comparison], in any letter case and as often as they like, inside either text to have that sentence appear there, both on screen and in the report. Texts without it, and empty texts, must behave as they do now.

FirstDisplay has two sources for its notes. One is the yes or no text that the author configured, the other is the sentence that DisplayComparison.GetResultString builds from Properties.Comparisons, Properties.Type and Result. The present code treats them as alternatives: the generated sentence is assigned to text only inside the branch where text.Length == 0. As soon as an author writes a single character, the description of the comparison is gone from both the screen and the report, because AddToReporter receives the same string as SetNotes.

That is awkward for anyone who wants to add advice to the outcome. The sentence is worth having precisely because it follows from the settings and the result. A hand-typed copy in the configured text goes stale when somebody alters a comparison, and nothing in this code would notice. The two sources ought to be combinable, with the author deciding where the generated part goes.

The simplest idea would be to append the generated sentence to every configured text. I reject it because it alters what every existing configuration shows and records, including those where the author left the comparison out on purpose. A separate on/off setting would avoid that, but it would need a new property, probably with storage and an editor to go with it, and it would still fix the position of the sentence. A marker in the text itself needs none of this: the text is already stored and edited, and the marker says both whether and where.

I choose [comparison] as the marker. Square brackets seem a safer choice than curly ones, since the notes go to a control called FormattedDisplay, and curly braces could carry a meaning of their own if the configured text holds some kind of markup. Whether it does still has to be checked. The generated sentence already goes to SetNotes as it is when the text is empty, so plain notes are fine. If configured texts do carry markup, a sentence placed in the middle of one deserves a look on screen.

The matching ignores case, because an author may well start a sentence with [Comparison] and would be puzzled to see it come out literally. That rules out the plain string.Replace(string, string), which is case-sensitive. A regular expression could do it, but the marker's brackets would need escaping and any dollar sign in the generated sentence would be read as a substitution pattern. A short loop over IndexOf with StringComparison.OrdinalIgnoreCase and a StringBuilder has neither trap, and needs only System.Text as an extra import.

Take a configured text of "Refused: [comparison]" and call the generated sentence S. Under the present lines text.Length is 21, the fallback is skipped, and the screen and report both get "Refused: [comparison]" literally. Under the new lines the marker is found at index 9, the nine characters before it are copied, S is appended, and the search resumes at 21, the end of the string. That is a valid start index for IndexOf, which finds nothing there, so the loop ends, an empty tail is appended and the outcome is "Refused: " followed by S.

Now take "Refused", with no marker. The present lines pass it through untouched. The new lines get -1 from the first IndexOf and return the same string before the sentence is generated at all, so such a statement makes no additional call to DisplayComparison. An empty text still goes down the first branch and becomes S alone. Both paths obtain S through one small method, so the arguments to GetResultString cannot drift apart.

When the marker occurs more than once, S is built once and inserted at each place. The loop searches only the author's text, never the inserted sentence, so if a comparison happened to contain the characters [comparison] they would be shown as they are and could not cause endless expansion. Text that is only the marker gives exactly what an empty text gives.

There is one compatibility cost. A configured text that already holds [comparison] as ordinary words would now have it replaced. I consider that unlikely enough to accept, and I do not add an escape for it; there is no way to show the marker literally in a configured text. Other bracketed words, such as [note], are left alone.

The expansion has to happen before SetNotes and AddToReporter, so that the report keeps receiving the text that was shown. The remark beside the reporter call says the text is either configured or generated, which stops being the whole story, so it needs rewording, as does the summary at the top of the file. A test should pin down the empty text, a text without the marker, the marker at the start, middle and end, two markers in mixed case, and that the ConditionText element equals the displayed notes for both a Yes and a No result.

@@ -1,11 +1,13 @@
 /*
  * Shows the outcome of an expression condition statement and records it in the report. The
  * constructor builds the display with the default title and notes. FirstDisplay chooses the
- * configured yes or no text for Result. When that text is empty, it falls back to a sentence
+ * configured yes or no text for Result. Where that text holds [comparison], a sentence describing
+ * the comparison is put in its place. When the text is empty, it falls back to that sentence,
  * generated from the comparison settings. It then shows the text and writes both the text and the
  * result to the reporter node.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvroRia.Adr.ExpressionCondition
@@ -24,6 +26,10 @@
     class UIClass : Base
     {
         System.ComponentModel.IContainer components = null;
+
+        // Written by authors in YesText or NoText, in any letter case, to mark where the generated
+        // comparison sentence should appear.
+        const string ComparisonPlaceholder = "[comparison]";
 
         FormattedDisplay testDisplay;
 
@@ -51,11 +57,17 @@
             if (text.Length == 0)
             {
                 // If no text has been defined for YesText or NoText, create text from comparison configuration,
-                text = DisplayComparison.GetResultString(Properties.Comparisons, Properties.Type, Result);
+                text = GetComparisonText();
+            }
+            else
+            {
+                // Configured text can include the same sentence at a place of the author's choosing.
+                text = InsertComparisonText(text);
             }
             testDisplay.SetTitle(EvroRia.Adr.Properties.Resources.ExpressionCondition_Title);
             testDisplay.SetNotes(text);
-            // The reporter gets exactly the text shown, whether it was configured or generated.
+            // The reporter gets exactly the text shown, whether it was configured, generated or
+            // configured with the generated sentence inserted.
             AddToReporter(text);
         }
 
@@ -64,6 +76,40 @@
             // The condition text is written first, followed by the result element.
             ReporterNode.AddElement("ConditionText", text);
             ReporterNode.AddResultElement(Result);
+        }
+
+        /// <summary>
+        /// Generates the sentence that describes the configured comparisons for the current result.
+        /// </summary>
+        private string GetComparisonText()
+        {
+            return DisplayComparison.GetResultString(Properties.Comparisons, Properties.Type, Result);
+        }
+
+        /// <summary>
+        /// Replaces every comparison placeholder in the configured text with the generated sentence.
+        /// Text without a placeholder is returned unchanged.
+        /// </summary>
+        private string InsertComparisonText(string text)
+        {
+            int position = text.IndexOf(ComparisonPlaceholder, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                return text;
+            }
+            string comparisonText = GetComparisonText();
+            StringBuilder expanded = new StringBuilder();
+            int copied = 0;
+            // Only the configured text is searched, so the inserted sentence is never expanded itself.
+            while (position >= 0)
+            {
+                expanded.Append(text, copied, position - copied);
+                expanded.Append(comparisonText);
+                copied = position + ComparisonPlaceholder.Length;
+                position = text.IndexOf(ComparisonPlaceholder, copied, StringComparison.OrdinalIgnoreCase);
+            }
+            expanded.Append(text, copied, text.Length - copied);
+            return expanded.ToString();
         }
 
         protected override void Dispose(bool disposing)
